Available() throws NotSupportedException when the underlying stream cannot seek, such as a network or pipe stream, and it silently truncates remaining counts above int range. Callers need a safe estimate of 0 in those cases, plus an exact long count of remaining bytes where one can be known.

Today Available() fetches the stream from GetInputStream() and returns (int)(theStream.Length - theStream.Position). Its own comment says Length and Position throw NotSupportedException on a stream that cannot seek. The class is built from a plain Stream, and nothing stops a caller from passing a forward-only one; the test suite already builds the decoder over a OneWayStream. For that stream a call to Available() ends in an exception instead of an estimate. The contract in the doc comment only asks for an estimate, with 0 as a legitimate answer, so throwing is the wrong result. Separately, the int cast means a seekable stream with more than int.MaxValue bytes left produces a wrapped, possibly negative, number.

I also want callers to be able to ask for the real remaining count without the int limit. So I will add a public long-returning Remaining(). It returns Length - Position when there is a stream and CanSeek is true, and -1 when the count is unknown. Available() then only interprets that value: 0 or less gives 0, anything above int.MaxValue gives int.MaxValue, and anything else is returned as an int. I could keep a CanSeek check inside Available() and skip the new method. But then the long value would still be out of reach, and MarkSupported already treats CanSeek as the test for a seekable stream, so reusing that test keeps the class consistent.

For a OneWayStream over the 11-byte message 300981047F0000018301FF, Available() throws today. With the change it returns 0, and Remaining() returns -1. For a MemoryStream over the same bytes with its position at 0, Available() returns 11 before and after the change, and Remaining() returns 11. A null stream still gives 0 from Available(). A stream whose Position is past its Length used to give a negative int and now gives 0.

Both methods read the underlying stream's position. The decode buffer probably reads ahead into its own buffer, so the figure is an estimate of unread stream bytes rather than of undecoded bytes. That is the same as today. Tests should pin down three things: 0 and -1 for a forward-only stream, the exact count for a MemoryStream, and 0 when the position is past the end.

@@ -31,13 +31,14 @@
         /// 
         public virtual int Available()
         {
-            // With no underlying stream this returns 0. Stream.Length and Position need a seekable
-            // stream; on a stream that cannot seek they throw NotSupportedException.
-            Stream theStream = GetInputStream();
-            if (theStream != null)
-                return ((int)(theStream.Length - theStream.Position));
-            else
+            // With no underlying stream, or one that cannot seek, the count is unknown and this
+            // returns 0. Counts beyond int.MaxValue are reported as int.MaxValue.
+            long remaining = Remaining();
+            if (remaining <= 0)
                 return 0;
+            if (remaining > int.MaxValue)
+                return int.MaxValue;
+            return (int)remaining;
         }
 
         /// 
@@ -104,5 +105,19 @@
             // This returns the count the base actually skipped, which may be less than nbytes.
             return base.Skip(nbytes);
         }
+
+        /// 
+        /// Returns the number of bytes left in the underlying stream as a long.
+        /// 
+        /// @return  the bytes between the stream's position and its end, or -1
+        /// when there is no underlying stream or it cannot seek.
+        /// 
+        public virtual long Remaining()
+        {
+            Stream theStream = GetInputStream();
+            if (theStream == null || !theStream.CanSeek)
+                return -1;
+            return theStream.Length - theStream.Position;
+        }
 	}
 }
